Cancelling the connection dialog when no connection is set still leaves a blank connection in DBConfig, and the default type list in SupportedDatabaseTypes. Callers then take an abandoned dialog for a configured database. A cancel should leave both as they were; confirming should work as today.

OpenDialog fills in whatever is unset before the dialog is shown, and it writes those defaults straight into _dbConfig and _supportedDatabaseTypes. The existing comment justifies this by saying that nothing is redrawn until the dialog is confirmed. That holds for the screen at that moment, but the state has already changed. When ShowDialog returns false or null, the method simply ends and nothing puts the fields back, so the control holds an empty DBConfig that nobody accepted.

Take a control with both fields null and a user who opens the dialog and cancels. Under the present lines, _dbConfig ends up as a new DBConfig and _supportedDatabaseTypes as an array holding only DatabaseType.SqlServerDB. The text box may look right until the next refresh, which the header says follows any assignment to either property; at that point the control probably presents the blank object as a real connection. With the defaults held in locals, both fields are still null after the cancel. If the user confirms instead, the fields receive the same two objects that the dialog was given, which is the state a confirm leaves today.

I prefer locals to resetting the fields on the cancel path. A reset would have to remember which of the two was unset, and an exception from the dialog would skip it. With locals, the only place that stores anything is the confirmed branch. The assignments have to come before OnDBConfigUpdated, because a subscriber that reads DBConfig in its handler must find the accepted connection and not null. I keep writing to the fields there, since UpdateDisplay already runs after the event and going through the properties would redraw earlier and more than once.

When a connection is already set, the local refers to that same instance, so the dialog receives exactly what it does now. Whether the dialog alters that instance before a cancel is its own matter and still has to be checked there; this change does not address it. One small difference is that DBConfig stays null while the dialog is open on an unset control. A test should pin down that a cancel from the unset state leaves both properties null and raises no event, and that on a confirm DBConfig is already set when DBConfigUpdated fires. The header comment should also say that the values are stored only on confirmation.

@@ -3,8 +3,8 @@
  * DBConfig or SupportedDatabaseTypes refreshes the text box and the button caption at once. The
  * storage location text is read from the DataContext as IDBToolConfig. OpenDialog fills in
  * defaults for whichever of the two values is unset and shows DBConfigDialog owned by the
- * enclosing window. Only when the dialog returns true does it raise DBConfigUpdated and then
- * refresh.
+ * enclosing window. Only when the dialog returns true does it store the values the dialog was
+ * given, raise DBConfigUpdated and then refresh.
  */
 namespace Galbemex.Unique.Common.Libraries.GUI.DBTool_v1
 {
@@ -129,26 +129,31 @@
 
         public void OpenDialog()
         {
-            // Defaults are written to the fields directly rather than through the properties, so
-            // nothing is redrawn until the dialog is confirmed.
-            if (_dbConfig == null)
+            // Defaults are kept in locals until the dialog is confirmed, so a cancel leaves both
+            // properties as they were.
+            var dbConfig = _dbConfig;
+            if (dbConfig == null)
             {
-                _dbConfig = new DBConfig();
+                dbConfig = new DBConfig();
             }
 
-            if (_supportedDatabaseTypes == null)
+            var supportedDatabaseTypes = _supportedDatabaseTypes;
+            if (supportedDatabaseTypes == null)
             {
                 // When no list was given, the dialog offers SQL Server only.
-                _supportedDatabaseTypes = new[] { DatabaseType.SqlServerDB };
+                supportedDatabaseTypes = new[] { DatabaseType.SqlServerDB };
             }
 
-            var dialog = new DBConfigDialog(_dbConfig, _supportedDatabaseTypes, VisualUtilities.FindParent<System.Windows.Window>(this), false, false);
+            var dialog = new DBConfigDialog(dbConfig, supportedDatabaseTypes, VisualUtilities.FindParent<System.Windows.Window>(this), false, false);
 
             var result = dialog.ShowDialog();
 
             // ShowDialog returns a nullable bool; false and null both count as a cancel.
             if (result == true)
             {
+                // Stored before the event is raised, so subscribers can read DBConfig.
+                _dbConfig = dbConfig;
+                _supportedDatabaseTypes = supportedDatabaseTypes;
                 OnDBConfigUpdated(new EventArgs());
                 UpdateDisplay();
             }
